A bonnet's name can only be read in the thread's current culture. Anyone who needs it in another language, for instance in a document for a foreign customer, has to switch the whole thread's culture and switch it back. Let callers ask a bonnet for its name in a culture they choose, rejecting a missing culture with an argument error. The existing name must read exactly as today.

The `Name` getter takes the LCID from `CultureInfo.CurrentCulture` and passes it with `_textId` to `Names.TEXTCONTENT.GetLocalizedText`. The lookup itself already accepts any LCID, and the data set is described as holding the bonnet text in all languages. So the limitation is only in the getter, which fixes the language before the caller has a say. Report proxies in the program hand out bonnets, and a report is probably the first place where the wanted language differs from that of the user interface.

I want one lookup with the culture as a parameter, and `Name` reduced to calling it with the current culture. A caller could instead go through `Names` and repeat the `GetLocalizedText` call, but then each one needs the bonnet's text id and its own copy of the rule that a failed lookup gives an empty string. A settable language on the bonnet would be worse: it adds state, and `Name` would then depend on who set it last. A method named `GetName` that takes a `CultureInfo` keeps the choice with the call. I take a `CultureInfo` and not a bare LCID because the getter already starts from one, and a raw integer is easy to confuse with a text id.

Take a bonnet with `TextId` 12 on a thread running under de-DE. Today `Name` looks up LCID 1031 with 12, and getting the English text means first setting the thread to en-US. With the new method, `GetName(new CultureInfo("en-US"))` looks up 1033 with 12 while the thread stays German, and `Name` still looks up 1031 with 12. Because the culture is read at each call to `Name`, switching the thread's culture still takes effect without any reset.

The catch-all needs care. If a null culture reached the `try` block, reading its `LCID` would throw, the catch would swallow it, and the caller would get an empty string that looks like a bonnet without text. I therefore check the argument before the `try` and throw `ArgumentNullException`. Failures in the lookup or while loading `Names` keep giving `String.Empty`, for `Name` and for the new method alike. `CurrentCulture` is never null, so `Name` gains no new exception. What `GetLocalizedText` does for a language with no entry, or for a neutral culture such as "en", still has to be checked; I pass the LCID on unchanged and add no fallback of my own.

A test should pin down that `GetName` with the current culture equals `Name`, that asking for another culture leaves both the thread's culture and `Name` alone, that a null culture throws, and that a failing lookup still returns an empty string from both. Being a method and not a property, the addition does not affect XML serialization of the bonnet.

@@ -110,19 +110,9 @@
         {
             get
             {
-                try
-                {
-                    // The LCID is read on every call, so switching culture changes the returned
-                    // text without resetting anything.
-                    int LCID = CultureInfo.CurrentCulture.LCID;
-                    return Names.TEXTCONTENT.GetLocalizedText(LCID, _textId);
-                }
-                catch
-                {
-                    // Any failure in the lookup, including one while loading Names, yields an
-                    // empty string, so ToString does not throw from here.
-                    return String.Empty;
-                }
+                // The current culture is read on every call, so switching it changes the returned
+                // text without resetting anything.
+                return GetName(CultureInfo.CurrentCulture);
             }
 
             set
@@ -132,6 +122,27 @@
                 // change.
                 OnNameChanged();
                 OnChanged();
+            }
+        }
+
+        /// <summary> Get valve bonnet name in the given culture, whatever the current culture is.
+        /// </summary>
+        public String GetName(CultureInfo culture)
+        {
+            // Checked outside the try block, so that a missing culture is not mistaken for a
+            // bonnet without text.
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            try
+            {
+                return Names.TEXTCONTENT.GetLocalizedText(culture.LCID, _textId);
+            }
+            catch
+            {
+                // Any failure in the lookup, including one while loading Names, yields an
+                // empty string, so Name and ToString do not throw from here.
+                return String.Empty;
             }
         }
 
